In the track search results, changing the active flag of a row writes straight onto the track behind it, and the earlier value is lost. The row cannot show that it carries an edit, cannot say what the flag was before, and offers no way back short of remembering it. A mistaken click therefore looks the same as a stored value. Rows should know whether their active flag differs from the value they started with, expose that and the earlier value for binding, and let the edit be confirmed after storing or undone. Selection and events count must not count as edits.

The IsActive setter compares the incoming value with _track.IsActive, writes it onto the wrapped Track and raises a single notification for IsActive. That write-through is deliberate, because the object that GetTrack returns is meant to carry the change. The cost is that the Track is the only place where the flag lives, so the moment the setter runs, the previous value is overwritten and nothing on the row remembers it.

Take a Track whose IsActive is true and a user who unticks it. Under the present lines the setter sees true against false, stores false on the Track and announces IsActive. From then on the row is indistinguishable from one that was loaded as inactive. If the click was a mistake, the user has to remember that the box was ticked, and a screen that wants to mark edited rows has nothing to bind to.

The missing piece is a baseline: the value that counts as unedited. I want the row to keep it in _originalIsActive, filled in the constructor from track.IsActive. The constructor is the right moment because it receives the Track and is the earliest point at which this row could alter it. I expose the baseline as OriginalIsActive with a private setter, so a row can show what the flag was while nobody outside can move it.

For the pending state I choose the framework contract IRevertibleChangeTracking, which provides IsChanged, AcceptChanges and RejectChanges. It sits in System.ComponentModel, the same namespace as the IDataErrorInfo that the class already implements, so no further import is needed. Its vocabulary fits exactly: accept when the value has been stored, reject when it should go back. Inventing my own trio of names would say the same thing less recognisably.

The alternative that the code itself suggests is to buffer the flag on the wrapper, as is done for the selection flag and the events count, and write it to the Track only on confirmation. I reject that because GetTrack would then return a Track without the user's edit until somebody confirms it, and the class promises the opposite. TrackViewModel assigns the result of GetTrack to its SelectedTrack, so it would suddenly receive the old flag. Keeping the write-through and remembering the baseline leaves that path as it is.

I also considered IEditableObject. Data grids call that contract on their own when a row edit begins, ends or is cancelled, so implementing it would attach behaviour to key presses that nobody asked for, and its idea of an edit ends when the focus leaves the row. What is wanted here lasts until the track has been stored, which only the surrounding code can know. An explicit accept is therefore the better fit.

IsChanged is computed as _track.IsActive != _originalIsActive rather than kept as a separate boolean. A stored boolean could drift: somebody who ticks and unticks the box would leave it set although nothing differs. With the comparison, a Track that starts at false, goes to true and returns to false reports unchanged, then changed, then unchanged again, with no bookkeeping. It also reads correctly if the flag is altered directly on the Track obtained from GetTrack, although no notification goes out in that case, just as none goes out for IsActive today.

The notifications need some care. Since the flag has only two values and the baseline does not move in the IsActive setter, every real change of the flag also flips IsChanged, so both can be announced together without a further check. The comment there speaks of one notification and has to follow. When the baseline moves instead, OriginalIsActive and IsChanged are announced, and IsActive is not, because the flag itself stays where it is.

With the first example under the new lines, unticking stores false on the Track as before and announces IsActive and then IsChanged. IsChanged is now true and OriginalIsActive still reads true. RejectChanges assigns the baseline through the IsActive property, so the Track is true again, bound controls follow, and IsChanged is back to false. Had AcceptChanges been called instead, the Track would keep false, OriginalIsActive would become false, and IsChanged would be false as well.

Calling either method on an unchanged row does nothing, because both go through setters that compare first. Reading track.IsActive in the constructor means that a null track now fails there rather than at the first property access. TrackViewModel reads track.LID right after constructing the row, so a null would already fail one statement later and no working caller is affected. That caller also sets IsSelected and EventsCount after construction, and as neither enters the comparison, a freshly built row stays unchanged.

One limit deserves to be known. If the same Track instance is wrapped a second time while an edit is pending, the new row takes the edited value as its baseline. That is probably harmless if a new search loads fresh tracks, but it still has to be checked. The code that stores a track will also have to call AcceptChanges afterwards; until it does, a stored row goes on reporting a pending change. It should be confirmed too that ViewModelBase has no IsChanged member of its own.

Tests should pin down that a new row is unchanged for both starting values, that setting IsActive reaches the object returned by GetTrack and announces both names once, and that setting the same value announces nothing. They should cover flipping there and back, rejecting, and accepting followed by a further edit, where rejecting returns to the accepted value and not to the first one. A last case should change IsSelected and EventsCount and find IsChanged still false, and both values untouched by a reject.

@@ -2,18 +2,24 @@
  * Wraps one Track as a selectable row in track search results and exposes its fields for binding.
  * The selection flag and the events count are kept on the wrapper, not on the track. IsActive
  * writes through to the wrapped Track, so the object returned by GetTrack reflects that change.
+ * The row also remembers the IsActive value it started from, so that an edit can be shown as
+ * pending, accepted once it is stored, or taken back.
  */
 using TorteRex.ScoringEngine.Model;
 using System.ComponentModel;
 
 namespace TorteRex.ScoringEngine.ViewModel
 {
-    public class TrackSearchResultViewModel : ViewModelBase, IDataErrorInfo
+    public class TrackSearchResultViewModel : ViewModelBase, IDataErrorInfo, IRevertibleChangeTracking
     {
         private TrackViewModel _trackViewModel;
         private Track _track;
         private bool _isSelected;
         private int _eventsCount;
+
+        // The IsActive value that counts as unedited: the one the Track had when this row was
+        // created, or the one it had at the last AcceptChanges.
+        private bool _originalIsActive;
 
         /// <summary>
         /// Both LID and TrackLID return the wrapped track's LID.
@@ -28,12 +34,14 @@
             get { return _track.IsActive; }
             set
             {
-                // The value is compared and written on the wrapped Track itself, and a
-                // notification is raised only when it changes.
+                // The value is compared and written on the wrapped Track itself, and
+                // notifications are raised only when it changes. The original value stays put
+                // here, so flipping the flag always flips IsChanged as well.
                 if (_track.IsActive != value)
                 {
                     _track.IsActive = value;
                     NotifyPropertyChanged("IsActive");
+                    NotifyPropertyChanged("IsChanged");
                 }
             }
         }
@@ -71,7 +79,8 @@
 
         /// <summary>
         /// Nothing in this class computes the events count. It is set from outside and raises a
-        /// notification only when the value changes.
+        /// notification only when the value changes. It is not an edit of the track, so it never
+        /// affects IsChanged.
         /// </summary>
         public int EventsCount
         {
@@ -86,18 +95,69 @@
             }
         }
 
+        /// <summary>
+        /// The IsActive value that RejectChanges goes back to.
+        /// </summary>
+        public bool OriginalIsActive
+        {
+            get { return _originalIsActive; }
+            private set
+            {
+                if (_originalIsActive != value)
+                {
+                    _originalIsActive = value;
+                    NotifyPropertyChanged("OriginalIsActive");
+                    NotifyPropertyChanged("IsChanged");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the Track's IsActive differs from the original value. It is compared on
+        /// every read, so setting the flag back by hand makes the row unchanged again.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _track.IsActive != _originalIsActive; }
+        }
+
+        /// <summary>
+        /// The row starts out unchanged: the IsActive value the Track has at this point is taken
+        /// as the original one.
+        /// </summary>
         public TrackSearchResultViewModel(TrackViewModel trackViewModel, Track track)
         {
             _trackViewModel = trackViewModel;
             _track = track;
+            _originalIsActive = track.IsActive;
         }
 
         /// <summary>
-        /// Returns the same Track instance passed to the constructor.
+        /// Returns the same Track instance passed to the constructor. It already carries an
+        /// IsActive value that has not been accepted yet.
         /// </summary>
         public Track GetTrack()
         {
             return _track;
+        }
+
+        /// <summary>
+        /// Takes the Track's current IsActive as the new original value. To be called once the
+        /// Track has been stored; the Track itself is not written.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            OriginalIsActive = _track.IsActive;
+        }
+
+        /// <summary>
+        /// Puts the original IsActive back on the wrapped Track. Selection and events count stay
+        /// as they are, and an unchanged row is left alone.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Goes through the property so that bound controls follow the value back.
+            IsActive = _originalIsActive;
         }
 
         public string Error
